Setting a link's metadata to null does not clear it. The ID still counts as an entry, and a null note, description or content makes saving throw after part of the record is already written. A time of zero ticks is held in memory but gone after a reload.

Setting null or a zero time should leave the ID without a value: not counted, listed or saved, read as the caller's default, and leaving the target's own value alone in a merge. If a value still cannot be saved, the same exception should come before anything is written. Existing saved data must stay readable.

The class has no agreed idea of what "no value" means. SetValue puts whatever it receives into _dictData, and boxing a null string or a null DateTime? simply gives a null entry. The reading constructor, on the other hand, stores an entry only when objData is not null, and it treats zero ticks as no time. So an instance in memory and the same instance after a save and reload can hold different sets of IDs.

The worst case is text. With SetValue<string>(MetaID.PageNote, null) on an empty instance, Count becomes 1. WriteBinary then writes the count 1, writes the ID, and calls binaryWriter.Write with a null string, which throws ArgumentNullException. By then eight bytes are in the stream, and they promise a string that never follows. Whatever is appended afterwards would be read from the wrong position.

The time case is quieter. Setting MetaID.PageExpires to a null DateTime? also gives a count of 1, and the save succeeds: the count, the ID and eight zero bytes, sixteen bytes in all. The reader then drops the entry. I know that LinkEx has a getter that tests whether _linkMeta?.Count is above zero, so a link whose only expiry was cleared looks as if it still has metadata until it is reloaded.

DateTime.MinValue has the same flaw without any null. It has zero ticks, so it is a real boxed DateTime before the save and nothing after it. A caller asking for the expiry with a default gets MinValue in one session and the default in the next. Since the stored format already uses zero to mean no time, I want memory to follow the format here and not the reverse; giving MinValue its own stored form would mean changing saved data.

The natural place to settle this is SetValue, because that is where a caller says what the value is. If the incoming value is null or a DateTime with zero ticks, I remove the ID and return; otherwise the existing overwrite runs as it does now. Callers need no new method: SetValue with a null string, a null DateTime? or even a null int? for a rating reads naturally as clearing it. An empty string and a rating of 0 are not empty in this sense, because both come back from the reader as real values.

I considered leaving nulls in the dictionary and only filtering them out in WriteBinary. That would repair the failed save, but Count would still include them, and the number written would have to be worked out separately from Count. Every later consumer would need to remember the same filter. Keeping such entries out in the first place is smaller and gives one meaning everywhere.

There is one consequence for AddRange that a caller can notice. Today a source whose note was set to null carries that null entry and overwrites the target's note with it. Once null clears the ID, the source has nothing to carry and the target keeps its note. I think that is right, since a source that had been saved and reloaded with a cleared time already behaves that way. The comment in AddRange should say so.

Nulls are not the only way a save breaks off halfway. SetValue is generic and does not check the type against the ID, so MetaID.PageRating can hold the string "5". With a good note stored ahead of it, the present WriteBinary emits the count 2, the note's ID and text, and the rating's ID, and only then does the cast to int throw InvalidCastException. An ID that the switch does not handle does much the same with FileLoadException.

Rejecting such values in SetValue is tempting, but I do not want to do it. Some callers may keep an ID or a type purely in memory and never save it, and an int-based enum stored as a rating unboxes to int without trouble today. A strict check would break such uses. What I can fix safely is the timing: the exception stays the same, but it should come before the first byte.

So WriteBinary gets two phases. The first walks the entries, casts each value to its stored type and collects a small action that writes the ID and that value. The second writes the number of collected actions and runs them in order. For the note and the bad rating above, InvalidCastException now leaves the stream exactly where it was. A failure of the underlying stream itself can still interrupt the second phase, which this class cannot prevent.

The alternative for that was to write into a MemoryStream and copy the bytes across on success. The trouble is that strings are encoded by the BinaryWriter the caller passes in, and a temporary writer would use its own default encoding unless it happened to match. Deferring the calls to the caller's own writer avoids the question, and the layout of each entry stays an int ID followed by a string, an int or a long.

Old data needs no conversion. A record saved earlier with a null expiry holds a count of 1 and a zero time, and the constructor still reads and drops it. That leaves an allocated but empty dictionary, against the stated aim that an empty instance holds no storage, so the constructor releases it after the loop. SetValue does the same when it clears the last ID. A newly saved instance whose expiry was cleared writes just a count of 0, four bytes, and the reader already skips its loop for that.

In the write path I keep the nullable cast and the zero fallback for times. SetValue no longer lets a null through, so the fallback should not normally be used, but it costs nothing and keeps the meaning that the reader expects. The other thing still to be checked is how LinkEx decides whether to call WriteBinary at all; it probably uses its own count test, in which case a link with everything cleared is written as having no metadata.

Tests should pin the clearing first: set a note, set it to null, and expect Count 0, the caller's default on reading and a saved form of only a zero count. The same goes for DateTime.MinValue and a null expiry, while an empty string and a rating of 0 must survive a round trip. A merge from a source with a cleared note must keep the target's note. A valid note plus a string rating must throw InvalidCastException with the stream length still 0, and a hand-built record with one zero time must still load as empty.

@@ -1,8 +1,10 @@
 /*
  * Stores optional typed metadata for a link in a dictionary from MetaID to a boxed value. The
- * dictionary is created only when the first value is set, so an empty instance holds no storage.
- * Reads are type-checked and fall back to a caller default, writes overwrite, and AddRange merges
- * another instance into this one. The binary form is a count followed by each ID as an int and its
+ * dictionary is created only when the first value is set and released when the last one is
+ * cleared, so an empty instance holds no storage. Reads are type-checked and fall back to a caller
+ * default, writes overwrite, and AddRange merges another instance into this one. Setting null or a
+ * time of zero ticks clears the ID, so an ID without a value is never counted, listed or saved.
+ * The binary form is a count followed by each ID as an int and its
  * value in a type fixed by the ID: a string for descriptions, note and content, an int for
  * ratings, and DateTime ticks for the expiry and last-click times.
  */
@@ -40,8 +42,8 @@
 
         public LinkExMeta(BinaryReader binaryReader)
         {
-            // The count includes entries that are later dropped, so a reloaded instance can hold
-            // fewer values than it was written with.
+            // Data saved earlier can count times of zero ticks, which are dropped below, so the
+            // instance can hold fewer values than the count says.
             int cEntries = binaryReader.ReadInt32();
 
             if (cEntries > 0)
@@ -84,19 +86,32 @@
                     if (objData != null)
                         _dictData[metaID] = objData;
                 }
+
+                // Every entry may have been dropped.
+                ReleaseEmptyStorage();
             }
         }
 
         public void WriteBinary(BinaryWriter binaryWriter)
         {
-            int cEntries = Count;
-            binaryWriter.Write(cEntries);
-
-            if (cEntries > 0)
+            // All values are converted to their stored types before the first byte goes out, so a
+            // value that cannot be saved throws while the stream is still untouched.
+            List<Action<BinaryWriter>> lstWrites = new List<Action<BinaryWriter>>(Count);
+            CollectWrites(lstWrites);
+
+            binaryWriter.Write(lstWrites.Count);
+
+            foreach (Action<BinaryWriter> actWrite in lstWrites)
+                actWrite(binaryWriter);
+        }
+
+        private void CollectWrites(List<Action<BinaryWriter>> lstWrites)
+        {
+            if (_dictData != null)
             {
                 foreach (KeyValuePair<MetaID, object> kvpEntry in _dictData)
                 {
-                    binaryWriter.Write((int)kvpEntry.Key);
+                    int idValue = (int)kvpEntry.Key;
 
                     switch (kvpEntry.Key)
                     {
@@ -106,20 +121,37 @@
                         case MetaID.PageContent:
                             // The cast requires SetValue to have stored a string here, an int for
                             // the ratings below, and a DateTime for the times. Any other type
-                            // makes the cast throw InvalidCastException.
-                            binaryWriter.Write((string)kvpEntry.Value);
+                            // makes the cast throw InvalidCastException. The casts stay outside
+                            // the delegates so that they run before anything is written.
+                            string textVal = (string)kvpEntry.Value;
+                            lstWrites.Add(writer =>
+                            {
+                                writer.Write(idValue);
+                                writer.Write(textVal);
+                            });
                             break;
 
                         case MetaID.SiteRating:
                         case MetaID.PageRating:
-                            binaryWriter.Write((int)kvpEntry.Value);
+                            int ratingVal = (int)kvpEntry.Value;
+                            lstWrites.Add(writer =>
+                            {
+                                writer.Write(idValue);
+                                writer.Write(ratingVal);
+                            });
                             break;
 
                         case MetaID.PageExpires:
                         case MetaID.PageLastClick:
                             DateTime? timeVal = (DateTime?) kvpEntry.Value;
-                            // A null time is written as zero, which the reader treats as no value.
-                            binaryWriter.Write(timeVal?.Ticks ?? 0);
+                            // SetValue keeps no null time, so zero is only a fallback. The reader
+                            // treats it as no value.
+                            long ticksVal = timeVal?.Ticks ?? 0;
+                            lstWrites.Add(writer =>
+                            {
+                                writer.Write(idValue);
+                                writer.Write(ticksVal);
+                            });
                             break;
 
                         default:
@@ -169,6 +201,14 @@
 
         public void SetValue<T>(MetaID valueID, T tTag)
         {
+            if (IsEmptyValue(tTag))
+            {
+                // Setting an empty value clears the ID instead of keeping an entry for it.
+                _dictData?.Remove(valueID);
+                ReleaseEmptyStorage();
+                return;
+            }
+
             CheckStorage();
             // Any existing value for the ID is replaced.
             _dictData[valueID] = tTag;
@@ -193,13 +233,30 @@
                 return;
 
             // Merging an instance into itself is skipped. Any other source overwrites IDs this
-            // instance already holds.
+            // instance already holds. An ID that was cleared in the source is not part of it, so
+            // the value held here stays.
             if (this == linkMeta)
                 return;
 
             CheckStorage();
             foreach (KeyValuePair<MetaID, object> kvpEntry in linkMeta._dictData)
                 _dictData[kvpEntry.Key] = kvpEntry.Value;
+        }
+
+        private static bool IsEmptyValue(object objValue)
+        {
+            if (objValue == null)
+                return true;
+
+            // The binary form uses zero ticks for no time, so such a time is no value here either.
+            // An empty string and a rating of zero are real values and are kept.
+            return objValue is DateTime && ((DateTime)objValue).Ticks == 0;
+        }
+
+        private void ReleaseEmptyStorage()
+        {
+            if (Count == 0)
+                _dictData = null;
         }
 
         private void CheckStorage()
